When a single-step action such as logging in is requested while another one is still running, the request is only logged and silently dropped. The caller cannot tell this happened, so it cannot re-enable a button or show a "busy" hint. Callers need to know whether their request was actually started.

SingleThreadRun first checks ViewData.IsRunning. If a run is already in progress, it writes a log line and returns. Otherwise it sets IsRunning and starts a task. Because the method returns void, RunSingleStepMethod also returns void, so a view model calling RunSingleStepMethod(EnumCommonRegisterOperateType.LogOn, …) has no idea whether its work will ever run. A dropped call raises no start event, no end event and no result event. Whatever UI state the caller changed before the call, such as a disabled button or a spinner, has nothing to reset it.

The fix that fits the existing code is for SingleThreadRun to return a bool, false on the early exit and true once the task is scheduled, and for RunSingleStepMethod to pass that value on. I could have raised VMActionResult with a new "busy" code from the early exit instead. That would send an extra event through every subscribed handler, and handlers probably treat any result as the end of the current run, which would confuse the run that is actually in progress. A return value reaches only the caller that was rejected, and nobody else has to change.

Existing callers use RunSingleStepMethod as a statement, so changing the return type from void to bool still compiles and behaves the same; they simply ignore the value. The check and set of IsRunning stays as it is. The return value reports what that check decided, nothing more. The comment saying that a call made while a run is in progress is logged and dropped needs to say that false is now returned, and both methods get a returns doc line. A test should start a long-running single step and then call RunSingleStepMethod again before it finishes. The second call should return false and raise no events, and the first call should return true.

For example, two LogOn requests arrive in quick succession. Today both calls return nothing and the second one disappears after a log line. With the change, the first returns true and the second returns false while the first is still running. Once the first run finishes and IsRunning is false again, a new call returns true.

@@ -115,12 +115,13 @@
         /// 单线程执行，没过程事件，没结束事件（例如点击【发送邮件】这样不需要响应最终结果的操作）
         /// </summary>
         /// <param name="func">要运行的方法</param>
-        private void SingleThreadRun(Func<int> func) {
+        /// <returns>true，已启动；false，已有单线程过程在运行，本次调用被忽略</returns>
+        private bool SingleThreadRun(Func<int> func) {
             // Only one single-thread run is allowed at a time per view model. A call made while
-            // one is running is logged and dropped.
+            // one is running is logged and dropped, and false is returned so the caller can tell.
             if (ViewData.IsRunning) {
                 LogHelper.WriteLog("正在运行中，不能执行:" + func.Method.Name + "--" + GetType().Name + "--");
-                return;
+                return false;
             }
             ViewData.IsRunning = true;
             Task.Factory.StartNew(() => {
@@ -147,6 +148,7 @@
                 ViewData.ResultValue = res;
                 OnVMReturnResult();
             });
+            return true;
         }
         /// <summary>
         /// 另启线程执行UI动作流程
@@ -160,7 +162,8 @@
         /// </summary>
         /// <param name="operateType">操作类型</param>
         /// <param name="method">要运行的方法</param>
-        protected void RunSingleStepMethod(EnumCommonRegisterOperateType operateType, Func<int> method) =>
+        /// <returns>true，已启动；false，已有单步动作在运行，本次调用被忽略</returns>
+        protected bool RunSingleStepMethod(EnumCommonRegisterOperateType operateType, Func<int> method) =>
             SingleThreadRun(() => this.SyncRunWithEvents(operateType,() => method()));
         #endregion
         #region 中断任务
